A bank balance row gives receipts, payments, journals and outstanding payments as separate nullable amounts, but never the figures people want from them. Anyone who subtracts the columns by hand gets null as soon as one side is missing, even when the other side holds a real amount.

The row should itself answer for net cash, net journals, the ledger balance, and that balance with outstanding payments added back, plus the FX cash equivalents. A single missing amount counts as zero. With no receipts or payments at all, there is no figure. Stored columns and existing properties must stay as they are.

The type is a plain mapping of the bankbal table. Each amount is a nullable decimal with its own column attribute, and nothing relates one amount to another. CashPayments, JournalPayments and Unpresented each stand alone, so the obvious questions, such as what the net movement is or what the bank should show, are left to whoever reads the row.

That would be a minor inconvenience if the arithmetic were safe to write inline, but it is not. The comment in the model configuration already warns that a missing figure reads as null rather than 0 and needs handling. In C#, subtraction on nullable decimals is lifted: if either operand is null, the whole result is null. A bank that has only ever received money therefore appears to have no net cash at all.

Take a row with cash receipts of 100.00 and payments of null. Today the only route is CashReceipts minus CashPayments, which evaluates to null, so the 100.00 disappears. With the new behaviour the net cash of that row is 100.00. In the opposite case, receipts null and payments 40.00, direct subtraction again gives null, while the new figure is -40.00.

I do not want to go to the other extreme and turn every null into zero. A row in which both receipts and payments are missing says nothing about cash movements, and reporting 0.00 would claim that it does. So the rule is that one missing side counts as zero, and two missing sides give null. This keeps the distinction the nullable columns were set up to carry, and it gives up only the nulls that hide a known amount.

The rule belongs in one place. A small private helper takes two optional amounts, returns null when both are null, and otherwise adds them with zero standing in for the missing one. Net figures pass the payments in negated. Negating a null decimal gives null, so the helper still sees a missing payment as missing. The ledger balance uses the same helper over net cash and net journals, so a bank with cash but no journals still has a ledger balance.

Outstanding payments need different treatment. Unpresented is documented as outstanding payments, which I take to be payments already counted in the ledger that the bank has not yet paid out; adding them back gives what the bank should hold. The sign and that inclusion are probably right from the wording, but they should be checked against a real reconciliation. If the ledger balance is null, an unpresented amount of 50.00 must not become a balance of 50.00, because there is no ledger to add it back to. So here I use the ordinary lifted addition with only Unpresented defaulted to zero: a null ledger keeps the answer null, and a null Unpresented leaves the ledger balance as it is.

With full figures the result is easy to check by hand. Cash receipts of 1531732.45 against payments of 990701.97 give 541030.48. Journal receipts of 4334120.14 against payments of 902750.04 give 3431370.10. The ledger balance is then 3972400.58, and adding outstanding payments of 1269474.70 gives 5241875.28. I put these values in the documentation of the new members, in the same way the existing properties carry an example.

The FX side is narrower. The type has FX cash receipts, FX cash payments and FX outstanding payments, but no FX journal figure, so I cannot offer an FX ledger balance that matches the base one. What I can offer honestly is FX net cash, and that figure with FX outstanding payments added back. For 1531733.00, 990702.00 and 1269475.00 these are 541031.00 and 1810506.00. The documentation has to say that journals are not part of it, otherwise someone will compare it with the base balance and look for an error that is not there.

The shape of the new members matters as much as the sums. Properties would read nicely beside the existing ones, but this is an entity with documented examples on its members, and it is probably handed to a serializer somewhere. Public getters would then quietly appear in that output. Properties on an entity also raise the question of whether Entity Framework maps them, and I would want explicit ignores in the configuration to settle it. Methods avoid both problems: the model never maps them and ordinary serializers do not emit them.

Another option is to make the columns non-nullable or to default them to zero in the mapping. That would change the meaning of stored data and of every existing read, which is far more than this need justifies. The amounts keep the numeric(20,2) mapping and their nullability. The context exposes these rows through its BankBalances set and calls ConfigureModelBuilder with the model builder; both go on working as they do now, since no signature or mapping changes.

Methods do have one cost. Entity Framework cannot translate them into SQL, so using one in a filter or an ordering on a database query will fail at run time, while calling it on loaded rows, or in the final projection, is fine. I could expose expression trees instead, but that is a heavier interface for a row type and nothing here suggests it is wanted. It is better to state the limit in the class summary and again beside the existing note on nulls in the configuration, where someone who writes sums over the columns will read it.

The comment in the configuration stays true: sums over the columns still skip nulls unless they are handled. I only extend it to say that the new methods handle missing amounts for a loaded row, and that queries still have to do it themselves. Without that sentence a reader could assume the problem is solved for database aggregates as well.

Precision is not a concern. The operations are decimal additions and subtractions on amounts with two places, so no rounding is introduced, and a handful of values that fit numeric(20,2) stays well inside the range of decimal. A negative result is legitimate and is returned as it is, since an overdrawn ledger is exactly what a reader needs to see.

Tests need no database. They should pin the full sample row for all the figures, each one-sided case for cash, journals and FX cash, and the null result when both sides are missing. They should also cover a ledger balance with only cash or only journals, and two cases for outstanding payments: missing with a known ledger, which returns the ledger unchanged, and present without any movements, which returns null. That last one is the likeliest to be broken by someone who later routes everything through the shared helper. A check that the built model for the entity has no extra properties would guard the mapping.

@@ -6,6 +6,10 @@
 /// <summary>
 /// Represents a row in the bankbal table.
 /// </summary>
+/// <remarks>
+/// The Get methods derive balances from the amounts of a loaded row. They are not part of the
+/// EF Core model and cannot be translated to SQL, so do not filter or order a query by them.
+/// </remarks>
 [Table("bankbal")]
 public class BankBalance
 {
@@ -45,6 +49,18 @@
     public decimal? CashPayments { get; set; }
 
     /// <summary>
+    /// Business cash receipts less business cash payments.
+    /// </summary>
+    /// <returns>
+    /// The net amount, with one missing side counted as zero, or null when both are missing.
+    /// </returns>
+    /// <example>541030.48</example>
+    public decimal? GetNetCash()
+    {
+        return AddAmounts(CashReceipts, -CashPayments);
+    }
+
+    /// <summary>
     /// Journal receipts.
     /// </summary>
     /// <example>4334120.14</example>
@@ -59,6 +75,30 @@
     public decimal? JournalPayments { get; set; }
 
     /// <summary>
+    /// Journal receipts less journal payments.
+    /// </summary>
+    /// <returns>
+    /// The net amount, with one missing side counted as zero, or null when both are missing.
+    /// </returns>
+    /// <example>3431370.10</example>
+    public decimal? GetNetJournal()
+    {
+        return AddAmounts(JournalReceipts, -JournalPayments);
+    }
+
+    /// <summary>
+    /// Ledger balance: net business cash plus net journals.
+    /// </summary>
+    /// <returns>
+    /// The balance, or null when the row has neither cash nor journal amounts.
+    /// </returns>
+    /// <example>3972400.58</example>
+    public decimal? GetLedgerBalance()
+    {
+        return AddAmounts(GetNetCash(), GetNetJournal());
+    }
+
+    /// <summary>
     /// Outstanding payments.
     /// </summary>
     /// <example>1269474.70</example>
@@ -66,6 +106,19 @@
     public decimal? Unpresented { get; set; }
 
     /// <summary>
+    /// Ledger balance with outstanding payments added back, which is what the bank should show.
+    /// </summary>
+    /// <returns>
+    /// The balance, or null when there is no ledger balance to add the payments back to.
+    /// </returns>
+    /// <example>5241875.28</example>
+    public decimal? GetPresentedBalance()
+    {
+        // A null ledger balance stays null here, even if outstanding payments are known.
+        return GetLedgerBalance() + (Unpresented ?? 0m);
+    }
+
+    /// <summary>
     /// FX business cash receipts.
     /// </summary>
     /// <example>1531733.00</example>
@@ -80,11 +133,52 @@
     public decimal? FxCashPayments { get; set; }
 
     /// <summary>
+    /// FX business cash receipts less FX business cash payments.
+    /// </summary>
+    /// <returns>
+    /// The net amount, with one missing side counted as zero, or null when both are missing.
+    /// </returns>
+    /// <example>541031.00</example>
+    public decimal? GetFxNetCash()
+    {
+        return AddAmounts(FxCashReceipts, -FxCashPayments);
+    }
+
+    /// <summary>
     /// FX outstanding payments.
     /// </summary>
     /// <example>1269475.00</example>
     [Column("fx_unpresented")]
     public decimal? FxUnpresented { get; set; }
+
+    /// <summary>
+    /// FX net cash with FX outstanding payments added back. The table has no FX journal
+    /// amounts, so unlike <see cref="GetPresentedBalance"/> this figure excludes journals.
+    /// </summary>
+    /// <returns>
+    /// The amount, or null when there is no FX net cash to add the payments back to.
+    /// </returns>
+    /// <example>1810506.00</example>
+    public decimal? GetFxPresentedCash()
+    {
+        return GetFxNetCash() + (FxUnpresented ?? 0m);
+    }
+
+    /// <summary>
+    /// Adds two optional amounts, counting a single missing one as zero.
+    /// </summary>
+    /// <param name="first">The first amount.</param>
+    /// <param name="second">The second amount.</param>
+    /// <returns>The sum, or null when both amounts are missing.</returns>
+    private static decimal? AddAmounts(decimal? first, decimal? second)
+    {
+        if (first is null && second is null)
+        {
+            return null;
+        }
+
+        return (first ?? 0m) + (second ?? 0m);
+    }
 
     /// <summary>
     /// Configures Entity Framework Core mapping for the <see cref="BankBalance"/> type.
@@ -122,7 +216,8 @@
                 .HasMaxLength(3);
 
             // All amounts are nullable, so a missing figure reads as null rather than 0 and sums
-            // over these columns skip it unless null is handled.
+            // over these columns skip it unless null is handled. The Get methods handle it for a
+            // loaded row only; a query that combines these columns still has to do so itself.
             entity.Property(e => e.CashReceipts)
                 .HasColumnName("cash_receipts")
                 .HasColumnType("numeric(20,2)");
